When a supervision record ends early or a read in it fails, the message is left half filled. The timestamp and any settings read so far hold real values, while the rest are zero, or still carry an earlier record's values if the instance is decoded again. Nobody can tell such a mixture from a genuine record. A decode should either deliver the timestamp and all three settings, or leave the timestamp null and the settings zero. Failures must still surface as they do now, and complete records must decode exactly as before, with the same payload layout.

DecodeMessage runs the base step, decodes the timestamp, and then reads three single bytes from the same cursor. Each result goes into its public property the moment it is available. That is harmless when every read succeeds, but it means the object passes through three intermediate states in which some properties belong to the record and others do not. If a read throws, the object stays in whichever of those states it had reached.

The cause is that reading and publishing are interleaved. The existing comment shows that someone thought about this for the timestamp: the property is set only after Decode returns, so a failing timestamp leaves it unset on a fresh instance. The same care stops there. It does not cover a failure in the bytes that follow, and by its own wording it does not cover an instance that already holds values.

Take a payload with a complete timestamp, then the byte 10, then nothing more. I expect the second byte read to throw at the end of the data, though how DataBitConverter reacts there still has to be checked. Under the present lines the message then has a timestamp, PreambleTransMax 10, RaResponseWindowSize 0 and MacContentionResolutionTimer 0. Those zeros look exactly like decoded zeros, because a raw byte may legitimately be 0. Under the new lines the same input leaves Timestamp null and all three settings 0.

Decoding into an instance that was used before is worse. Say it holds 10, 7 and 48 from one record, and the next record supplies a timestamp and the byte 6 before it breaks off. Today the result is the new timestamp with 6, 7 and 48, a combination no record ever contained. With the new lines it is null, 0, 0 and 0. I don't know that instances are reused in practice, but nothing in the method prevents it, and covering that case costs one call.

So I split the method into two phases. All four values are read into locals, in the same order and with the same calls, and only after the last read has returned are they stored. Before anything is read, including the base step, the four properties go back to their empty values. Doing that ahead of base.DecodeMessage matters: if the base step throws on a reused instance, the old record would otherwise survive. Both the clearing and the storing need the same four assignments, so one small private method does both jobs.

I considered wrapping the reads in a try block and clearing the properties in a catch that rethrows. It would reach the same end state, but it adds an exception path to code that has none, and the properties would still be partly filled while the reads run. Making the three settings nullable would mark missing values more loudly, yet it changes the public property types and would disturb any code that assigns them to a byte. Keeping the types and making the timestamp the indicator is the compatible choice.

That indicator deserves to be written down. After this change a decode that throws always leaves Timestamp null, and one that completes always sets it, since the local is a newly constructed IeTimestamp. A reader who finds a setting of 0 can therefore look at Timestamp to learn whether the zero was decoded. I document this on the four properties. The setters remain internal, so other code in the assembly could still assign one property by itself; the guarantee concerns what decoding does, and I word the comments that way.

One difference is visible to callers. Code that handles a failed decode and then still reads the timestamp, or the settings that preceded the failure, will now find them empty. That is the purpose of the change, but whoever catches decoding errors further up should probably be checked for such use. The exception itself still leaves the method unhandled, and I leave the cursor alone, so after a failure it stands wherever the failing read left it.

For complete records nothing moves. The bytes 10, 7 and 0 after a timestamp give 10, 7 and 0 before and after, with the timestamp set in both cases. The order of the reads still defines the payload layout, so the comment about the shared cursor stays valid. The comment about setting the timestamp property right after Decode would become false and has to go, and the description at the top of the file needs to mention both the initial clearing and the joint store.

Tests should pin down a full record with distinct byte values, so that swapped arguments in the store would show up, and a full record with a zero setting and a non-null timestamp. Then come payloads cut off after the timestamp, after the first byte and after the second, each expecting the exception to pass through and all four properties to be empty. The last case decodes a good record and then a cut one into the same instance, and expects nothing of the first to remain.

@@ -2,9 +2,10 @@
  * Decodes one random-access supervision record selected by the parent message type, producing a
  * timestamp and three one-byte settings. The static identify and create hooks return an instance
  * whose constructor only forwards to the base. That leaves the timestamp null and the three bytes
- * zero until DecodeMessage is called. Decoding runs the base step first, then reads the timestamp
- * and each byte in order from the shared cursor, so the order of the reads sets the payload layout
- * this class expects.
+ * zero until DecodeMessage has read a whole record. Decoding puts these empty values back, runs the
+ * base step, then reads the timestamp and each byte in order from the shared cursor, so the order
+ * of the reads sets the payload layout this class expects. The four values are stored together
+ * after the last read, so a decode that fails part way leaves all of them empty.
  */
 using System;
 using System.Text;
@@ -52,6 +53,10 @@
         {
         }
 
+        /// <summary>
+        /// The timestamp of the record. Decoding leaves it null unless the whole record was read,
+        /// so null also means that the three one-byte settings hold no decoded value.
+        /// </summary>
         public IeTimestamp Timestamp 
         {
             get { return timestamp; }
@@ -63,6 +68,9 @@
             }
         }
 
+        /// <summary>
+        /// The first setting, as the raw byte. A zero is a decoded value only if Timestamp is set.
+        /// </summary>
         public byte PreambleTransMax 
         {
             get { return preambletransmax; }
@@ -72,6 +80,9 @@
             }
         }
 
+        /// <summary>
+        /// The second setting, as the raw byte. A zero is a decoded value only if Timestamp is set.
+        /// </summary>
         public byte RaResponseWindowSize 
         {
             get { return raresponsewindowsize; }
@@ -81,6 +92,9 @@
             }
         }
 
+        /// <summary>
+        /// The third setting, as the raw byte. A zero is a decoded value only if Timestamp is set.
+        /// </summary>
         public byte MacContentionResolutionTimer 
         {
             get { return macContentionResTimer; }
@@ -99,18 +113,38 @@
         /// <param name="context">The context of this message.</param>
         protected internal override void DecodeMessage(DataFrame frame, Cursor cursor, DecoderContext context)
         {
+            // Values of an earlier record must not outlive a decode that fails, so they are
+            // cleared before anything is read, the base step included.
+            StoreSupervisionInfo(null, 0, 0, 0);
+
             base.DecodeMessage(frame, cursor, context);
 
             IeTimestamp localTimestamp = new IeTimestamp();
             localTimestamp.Decode(frame, cursor, context);
-            // The property is set only after Decode returns, so a failing timestamp decode leaves
-            // it unset on a fresh instance.
-            Timestamp = localTimestamp;
             // A single byte has no byte order, so this big-endian call yields the raw byte, 0 to
             // 255, with no scaling. The three reads share the cursor and must keep this order.
-            PreambleTransMax = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
-            RaResponseWindowSize = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
-            MacContentionResolutionTimer = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
+            byte localPreambleTransMax = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
+            byte localRaResponseWindowSize = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
+            byte localMacContentionResTimer = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
+
+            // Nothing is stored until the last read has returned, so a failing read leaves the
+            // properties empty instead of partly filled.
+            StoreSupervisionInfo(localTimestamp, localPreambleTransMax, localRaResponseWindowSize, localMacContentionResTimer);
+        }
+
+        /// <summary>
+        /// Sets the four values of a record together.
+        /// </summary>
+        /// <param name="newTimestamp">The timestamp, or null to clear the record.</param>
+        /// <param name="newPreambleTransMax">The first setting.</param>
+        /// <param name="newRaResponseWindowSize">The second setting.</param>
+        /// <param name="newMacContentionResTimer">The third setting.</param>
+        private void StoreSupervisionInfo(IeTimestamp newTimestamp, byte newPreambleTransMax, byte newRaResponseWindowSize, byte newMacContentionResTimer)
+        {
+            Timestamp = newTimestamp;
+            PreambleTransMax = newPreambleTransMax;
+            RaResponseWindowSize = newRaResponseWindowSize;
+            MacContentionResolutionTimer = newMacContentionResTimer;
         }
     }
 }
